Calculators for inherited ACEs must tell generic access rights (read, write, execute, all) from file system rights, and must know what a generic right means on the child. The shared base class hands them only a raw integer mask and gives no help with either question, so each calculator has to carry its own bit knowledge and can drift from the others. Calculators should get one common answer to both: whether a mask holds a generic right, and which concrete file system rights it stands for. The documented contract should say so. Existing calculators must keep working unchanged.

The base class declares two abstract operations, and both receive the parent's right as a bare int named parentAceAccessRight. The comment on IsResponsible says an implementation may look at that mask and compare explicit rights, but it does not say which bits matter. Neither declaration carries any vocabulary for the mask, so an implementer starts from a number and the Windows documentation.

The distinction is central to this family of classes. I know that the program has calculators named GenericRightNoCreatorOwnerChildAcesCalculator and NonGenericRightNoCreatorOwnerChildAcesCalculator, so the generic or non-generic question probably gets decided in more than one of them. If two such classes disagree on one bit, a parent ACE is claimed by both or by neither. That makes the base class the right home for the answer.

The second half of the need is translation. On Windows a generic right is a placeholder: when an ACE takes effect on a file or folder, the system replaces the four top bits with the concrete rights of that object type. A calculator that predicts a child's ACEs therefore has to compare against the translated mask, or it looks for a value the scanned child will not carry in its effective entry. The concrete values are fixed by the platform: 0x00120089 for read, 0x00120116 for write, 0x001200A0 for execute and 0x001F01FF for all. Files and folders share them, so the translation does not need childObjectType.

I keep the bit values as private constants and offer two protected static methods, ContainsGenericRight and MapGenericRights. Exposing the constants instead would leave every calculator to write its own masking, which is the duplication I want to avoid. Changing IsResponsible into a concrete method that filters on generic rights first is another route, but it would alter a contract that existing classes override, and some calculators may well not care about the distinction. Static helpers fit because the answer depends on the mask alone and not on any calculator's state.

Two examples show the effect. A mask of 0x10000000, generic all, reaches a calculator today as just that number; with the helpers it is recognised as generic and maps to 0x001F01FF, which is full control. A mask of 0xA0000000 combines generic read and generic execute; it maps to 0x00120089 combined with 0x001200A0, giving 0x001200A9, the usual read and execute right. A mask that is already 0x001F01FF contains no generic bit, so the first method answers false and the second returns it as it came.

The sign bit needs care. Generic read is 0x80000000, which is a negative value in a C# int, so the constant needs an unchecked cast and the test has to compare with zero for inequality. A greater-than comparison would silently miss every mask with generic read in it. Mixed masks matter as well: I clear only the four generic bits and keep everything else, so a mask of 0x80010000, generic read plus delete, becomes 0x00130089 and delete survives.

The comments have to move along with this. The IsResponsible text should point to the shared check at the place where it permits looking at the mask. The CalculateChildAces text should say that the right arrives unmapped, so nobody assumes that the base class has already translated it. That statement matters because a calculator may need both forms: the concrete rights for the entry that is effective on a child, and the original generic mask for an entry that is only passed further down. Both signatures stay as they are, so the existing overrides still match.

A test can reach the protected methods through a small derived class. It should pin each generic bit alone, the read and execute combination, the mixed mask with delete, a plain concrete mask and zero, with generic read checked in both methods because of its sign. Whether the existing calculators hold private versions of this logic still has to be checked; moving them over is a separate step, and nothing here forces it.

@@ -15,6 +15,23 @@
 	/// </summary>
 	public abstract class ChildAcesCalculator : IChildAcesCalculator
 	{
+
+		#region Private Constants
+
+		// Generic access rights, which are placeholders for object type specific rights.
+		private const int GenericRead = unchecked((int)0x80000000);
+		private const int GenericWrite = 0x40000000;
+		private const int GenericExecute = 0x20000000;
+		private const int GenericAll = 0x10000000;
+		private const int GenericRightsMask = GenericRead | GenericWrite | GenericExecute | GenericAll;
+
+		// File system rights, which replace the generic rights on files and folders.
+		private const int FileGenericRead = 0x00120089;
+		private const int FileGenericWrite = 0x00120116;
+		private const int FileGenericExecute = 0x001200A0;
+		private const int FileAllAccess = 0x001F01FF;
+
+		#endregion
 
 		#region Protected Properties
 
@@ -42,6 +59,7 @@
 		/// Determines whether the <see cref="AccessControlListEntryData"/> instance is responsible for the parent object and object type.
 		/// This function does not need to evaluate the access right (e.g. full control) of the ACE, since it is pre-calculated in the parameter.
 		/// It MAY evaluate the right mask precence and compare explicit rights.
+		/// Use <see cref="ContainsGenericRight"/> to distinguish generic from file system specific rights.
 		/// </summary>
 		/// <param name="parentAce">The parent <see cref="AccessControlListEntryData"/> instance to evaluate whether the calculator is responsible.</param>
 		/// <param name="parentAceAccessRight">The access right mask of the <paramref name="parentAce"/> parameter.</param>
@@ -55,6 +73,8 @@
 		/// The returned list should contain all ACEs of the childACL.
 		/// All other inherited ACEs from parent ACL should be stripped away for IFSO bit generation.
 		/// This function is only called if <see cref="IsResponsible"/> returns <code>true</code>.
+		/// The access right of the parent ACE is passed unmapped and may contain generic rights.
+		/// Use <see cref="MapGenericRights"/> to get the rights which are effective on the child object.
 		/// </summary>
 		/// <param name="parentAcl">The parent ACL.</param>
 		/// <param name="childAcl">The inital child ACL.</param>
@@ -65,5 +85,37 @@
 		public abstract ChildAcesCalculationResultData CalculateChildAces(AccessControlListData parentAcl, AccessControlListData childAcl, AccessControlListEntryData parentAce, int parentAceAccessRight, int childObjectType);
 
 		#endregion
+
+		#region Protected Methodes
+
+		/// <summary>
+		/// Determines whether the access right mask contains at least one generic right.
+		/// </summary>
+		/// <param name="accessRight">The access right mask to evaluate.</param>
+		/// <returns><code>true</code>, if a generic right is contained; otherwise, <code>false</code>.</returns>
+		protected static bool ContainsGenericRight(int accessRight)
+		{
+			return (accessRight & GenericRightsMask) != 0;
+		}
+
+		/// <summary>
+		/// Replaces all generic rights of the access right mask by the corresponding file system rights.
+		/// All other rights of the mask are preserved.
+		/// </summary>
+		/// <param name="accessRight">The access right mask to map.</param>
+		/// <returns>The access right mask without any generic right.</returns>
+		protected static int MapGenericRights(int accessRight)
+		{
+			int mappedRight = accessRight & ~GenericRightsMask;
+
+			mappedRight |= (accessRight & GenericRead) != 0 ? FileGenericRead : 0;
+			mappedRight |= (accessRight & GenericWrite) != 0 ? FileGenericWrite : 0;
+			mappedRight |= (accessRight & GenericExecute) != 0 ? FileGenericExecute : 0;
+			mappedRight |= (accessRight & GenericAll) != 0 ? FileAllAccess : 0;
+
+			return mappedRight;
+		}
+
+		#endregion
 	}
 }
